When the workout tabs are wider than the tab bar, selecting a tab recolours its label and moves the underline, but the row stays where it was scrolled. A tab selected from code can therefore sit wholly outside the visible part, and the bar looks as if nothing is selected.

Selecting a tab, by click or from code, should bring it fully into view with a little of its neighbours showing where there is room. The same should happen when the titles are replaced or the bar changes width. Otherwise the user's own scrolling should be left alone.

SelectTab does two visible things today. It swaps the label colours between the previous and the new tab, and it calls LayoutUnderlineView, which puts the underline beneath the selected one. Both happen in content coordinates. Nothing in it looks at which part of the content is on screen, so the selection can be perfectly correct and still be invisible.

The overflow case is a deliberate one. LayoutChildren sets Content.Size to the full length of the tabs, and the comment there says this is so the view can scroll when they overflow. The bar supports more tabs than fit, yet it leaves the user to hunt for the one that is selected.

This matters most when the selection comes from code. The workout selection screen fills its category tabs from a list and then calls SelectTab with an index it already holds, so that index may well lie past the right edge. A click is milder, since the tab is at least partly visible, but a half-cut tab stays half-cut after it is clicked.

Take eight tabs of 100 units each in a bar 300 wide, scrolled to the start. The content is 800 long and the visible window covers 0 to 300. SelectTab(6) colours the tab spanning 600 to 700 and moves the underline there. Under the present lines the window still covers 0 to 300, so neither the highlighted label nor the underline can be seen.

I want the smallest scroll that shows the tab, not one that centres it every time. Centring would shift the row on nearly every click, even when the clicked tab is already in plain sight. So I work out the range of offsets at which the tab and a margin on both sides are visible, and clamp the current offset into that range. With a margin of 40, tab 6 allows offsets from 440 to 560, so an offset of 0 becomes 440 and the window covers 440 to 740. Clicking tab 5 next allows 340 to 460, and 440 already lies inside, so nothing moves.

The margin exists so that the next tab peeks in and hints that there is more to scroll. At the ends it must not push past the content, so the result is clamped again to between zero and the hidden length. In the same example tab 7 asks for at least 540 but the hidden length is 500, so the row stops at 500. Tab 0 asks for at most -40 and gets 0.

A narrow bar needs care. If the tab plus two full margins does not fit, the lower bound of the range would exceed the upper one and the clamp would make no sense. I shrink the margin to half of the spare room, which keeps the whole tab visible whenever it fits at all. With a tab 100 wide in a bar 120 wide, the margin becomes 10. If the tab alone is wider than the bar, I show its start, because that is where the title begins.

For the actual scrolling I go through Unity's ScrollRect and its horizontalNormalizedPosition. Moving the content transform by hand is the obvious alternative, but it would depend on the content's anchors and pivot, and ScrollRect already accounts for those. The base scroll view is probably built on a ScrollRect on the bar's own object or one beneath it, so I search from the bar downwards, including inactive objects. Searching upwards would be wrong: the activity detail screen creates this bar inside another scroll view's content, and an upward search could pick that one. If none is found the visible width counts as zero and the bar behaves as it does now.

Timing is the other half of the problem. SelectTab can run before the bar has been given a width or before its tabs have been laid out, and any offset computed then would be meaningless. I therefore keep a request flag. SelectTab sets it and tries at once; if there is no usable width or length yet, the flag stays set and LayoutChildren tries again after it has sized the content. That makes the tab length a field instead of a local, and ClearTabs resets it to zero so a stale length cannot be used for new buttons.

ClearTabs also raises the request, because SetTabs replaces buttons while the selected index survives. The tab at that index may sit somewhere else in the new row, so the old scroll offset says nothing about it. When the caller follows with SelectTab, that call simply has the last word.

LayoutChildren must not scroll to the selection on every pass, or a user who has dragged the row to browse could be pulled back by an unrelated layout. It acts only when a request is open or when the visible width differs from the one used last time. In the example, narrowing the bar from 300 to 200 turns the allowed range for tab 6 into 540 to 560, so a tab that was fully visible may no longer be, and a fresh look is justified.

Two details concern ScrollRect itself. Setting the normalized position can force a canvas update, which might lead back into layout, so I clear the request and record the width before touching it. I also call StopMovement first, since leftover momentum from a flick would otherwise carry the row away from the tab just revealed. When the offset is already right I return before either call, so a harmless selection does not interrupt anything.

An index with no tab behind it keeps its meaning: no label is highlighted, the underline stays, and the row does not move either, because there is no tab to reveal. The request remains open in that case, which costs only an early return. A bar whose tabs all fit is not scrolled either, since its hidden length is zero or less. The order in which a click selects and then reports is not something I need to touch. The summary comment at the top should mention the scrolling, as it describes what SelectTab does.

A test should pin down the numbers above: offset 440 after selecting tab 6 from the start, no movement when tab 5 follows, 500 for tab 7 and 0 for tab 0. It should also cover selecting before the bar has a width and then laying it out, a second layout at the same width after a manual scroll, which must leave the offset alone, and a layout at a smaller width, which must bring the selected tab back. The behaviour of the base view's layout calls on resize still has to be checked in the running screen.

@@ -2,8 +2,8 @@
  * Shows a row of text tabs in a horizontally scrolling view, with a colored label and an underline
  * marking the selected tab. SetTabs rebuilds the buttons only when the titles change. LayoutTabs
  * packs the buttons left to right and sizes the scroll content to their total width, and SelectTab
- * recolors the labels and moves the underline. Clicking a tab selects it and reports its index
- * through TabSelected.
+ * recolors the labels, moves the underline and scrolls the selected tab into view. Clicking a tab
+ * selects it and reports its index through TabSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         
         private const float TabInnerInset = 16;
         private const float UnderlineHeight = 2f;
+
+        // How much of the neighbouring tabs is kept visible beside a tab that is scrolled into view.
+        private const float RevealMargin = 40f;
         
 
         private static readonly Color SelectedColor = Colors.Workouts.Jonquil;
@@ -46,6 +49,20 @@
         /// no selection.
         /// </summary>
         private int selectedIndex = -1;
+
+        private ScrollRect tabsScrollRect;
+        /// <summary>
+        /// Total width of the tabs at the last layout, 0 while the current tabs are not laid out.
+        /// </summary>
+        private float tabsLength;
+        /// <summary>
+        /// True while the selected tab still has to be scrolled into view.
+        /// </summary>
+        private bool needsReveal;
+        /// <summary>
+        /// Visible width for which the selected tab was last scrolled into view.
+        /// </summary>
+        private float revealedWidth;
 
         #endregion
 
@@ -116,6 +133,10 @@
             }
 
             tabs.Clear();
+
+            // The selected index survives, but its new tab may sit elsewhere in the row.
+            tabsLength = 0f;
+            needsReveal = true;
         }
 
         private UIButton CreateTab(string text)
@@ -164,11 +185,15 @@
                 previouslySelected.Label.Color = DeselectedColor;
 
             // Any int is accepted. An out-of-range value just leaves no tab highlighted, and the
-            // underline stays where it was.
+            // underline and the scroll position stay where they were.
             selectedIndex = index;
             var justSelected = SelectedTab;
             if (justSelected != null)
                 justSelected.Label.Color = SelectedColor;
+
+            // If the bar is not laid out yet, the request stays open until LayoutChildren.
+            needsReveal = true;
+            RevealSelectedTab();
             
             LayoutUnderlineView();
         }
@@ -181,11 +206,15 @@
         {
             base.LayoutChildren();
 
-            var tabsLength = LayoutTabs();
+            tabsLength = LayoutTabs();
 
             // The content is as wide as all tabs together, so the view can scroll when the tabs
             // overflow.
             Content.Size = new Vector2(tabsLength, Height);
+
+            // A layout at an unchanged width leaves the user's own scrolling alone.
+            if (needsReveal || !Mathf.Approximately(GetVisibleWidth(), revealedWidth))
+                RevealSelectedTab();
             
             LayoutUnderlineView();
         }
@@ -219,6 +248,59 @@
             underlineView.Bottom = selected.Bottom;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole selected tab and a bit of its neighbours.
+        /// </summary>
+        private void RevealSelectedTab()
+        {
+            var selected = SelectedTab;
+            if (selected == null) return;
+
+            var visibleWidth = GetVisibleWidth();
+            if (visibleWidth <= 0f || tabsLength <= 0f) return;
+
+            // Moving the ScrollRect can force a canvas update, so the request is closed first.
+            needsReveal = false;
+            revealedWidth = visibleWidth;
+
+            var hiddenWidth = tabsLength - visibleWidth;
+            if (hiddenWidth <= 0f) return;
+
+            var offset = tabsScrollRect.horizontalNormalizedPosition * hiddenWidth;
+            var target = GetRevealOffset(selected.Left, selected.Right, offset, visibleWidth);
+            target = Mathf.Clamp(target, 0f, hiddenWidth);
+            if (Mathf.Approximately(target, offset)) return;
+
+            // Leftover momentum would carry the tab out of view again.
+            tabsScrollRect.StopMovement();
+            tabsScrollRect.horizontalNormalizedPosition = target / hiddenWidth;
+        }
+
+        private static float GetRevealOffset(float left, float right, float offset, float visibleWidth)
+        {
+            // The margin shrinks in a narrow bar, so a tab that fits is never cut off by it.
+            var spareWidth = visibleWidth - (right - left);
+            if (spareWidth <= 0f) return left;
+
+            var margin = Mathf.Min(RevealMargin, spareWidth / 2);
+            return Mathf.Clamp(offset, right + margin - visibleWidth, left - margin);
+        }
+
+        private float GetVisibleWidth()
+        {
+            // Searched downwards only, because the bar itself may sit inside another scroll view.
+            if (tabsScrollRect == null)
+                tabsScrollRect = GetComponentInChildren<ScrollRect>(true);
+            if (tabsScrollRect == null) return 0f;
+
+            // Without a viewport, a ScrollRect uses its own rect.
+            var viewport = tabsScrollRect.viewport;
+            if (viewport == null)
+                viewport = (RectTransform)tabsScrollRect.transform;
+
+            return viewport.rect.width;
+        }
+
         #endregion
 
         #region Private Methods
